Bitmaps put into the bitmap cache are kept exactly as handed over, so an unfrozen one can only be used on the thread that created it, even though the cache is a shared service. Let whoever creates the cache choose to have bitmaps made read-only and usable from any thread when they are cached. Bitmaps that cannot be made read-only should still be cached as they are. Without that choice, behaviour must stay as it is today.

CreateCache takes the BitmapSource it is given, computes its size and stores the same reference in Data. A BitmapSource is a WPF Freezable, and until it is frozen it is tied to the dispatcher of the thread that created it. So whether a cached bitmap works for a second thread depends entirely on whether the code that produced it remembered to freeze it. For a cache that hands one object to several consumers, that is an awkward thing to leave to chance.

I want this to be a choice made when the cache is created, because freezing is not neutral: it makes the object permanently read-only. A caller that caches a WriteableBitmap and keeps drawing into it is legitimate today and would start getting an InvalidOperationException if freezing became automatic. An optional argument on CreateAsync, false by default, keeps that working. The program registers its service with CreateAsync(1), and that call still compiles and still gets a cache that leaves bitmaps alone. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild.

CreateCache is the right spot, since it is where the bitmap and its size become a cache entry. I considered storing the result of GetAsFrozen, which would leave the caller's object untouched, but that makes a clone and can hold the pixels twice. It would also mean the cached object is no longer the one passed in. Freezing in place keeps one object, and the parameter documentation has to say plainly that the caller's own bitmap becomes read-only.

Freeze throws when an object cannot be frozen, for example a BitmapImage that is still downloading, so I check CanFreeze first and otherwise store the bitmap unchanged. That means the option is a best effort, not a guarantee, and the documentation should admit it. An already frozen bitmap passes the check and the second Freeze does nothing. The thread requirement gets no stricter: reading PixelWidth already demands the owning thread for an unfrozen bitmap.

Take an unfrozen 100 by 50 bitmap at 4 bytes per pixel, created on the UI thread. At present its entry has a Size of 20,000 and Data is still unfrozen, so reading PixelWidth from a worker thread throws InvalidOperationException. With the option on, Size is still 20,000, Data is the same reference, IsFrozen is true and the worker can read it. With the option off, the entry is exactly what it is now.

The flag is set in the private constructor after the base constructor has run. The base class probably does not create entries during its own setup, but that is worth checking, because such an entry would see the flag as false. Tests should pin four cases: the default leaves an unfrozen bitmap unfrozen, the option freezes it and keeps the reference, a frozen bitmap is accepted without error, and one whose CanFreeze is false is cached without an exception.

@@ -12,11 +12,15 @@
         /// Asyncronously creates a new instance of the <see cref="BitmapCacheService"/> class.
         /// </summary>
         /// <param name="capacityInMb">The cache capacity size [MB].</param>
+        /// <param name="freezeBitmaps">
+        /// <c>true</c> to freeze each bitmap when it is cached, so that any thread can use it. This makes
+        /// the caller's own bitmap read-only. Bitmaps that cannot be frozen are cached unchanged.
+        /// </param>
         /// <returns></returns>
-        public static async Task<corelib.service.caching.abstracts.ICacheService<BitmapSource>> CreateAsync( long capacityInMb ) {
+        public static async Task<corelib.service.caching.abstracts.ICacheService<BitmapSource>> CreateAsync( long capacityInMb, bool freezeBitmaps = false ) {
             // The constructor already starts the idle monitor thread; awaiting Initialization
             // keeps callers from using the cache before the base setup has finished.
-            var instance = new BitmapCacheService( capacityInMb );
+            var instance = new BitmapCacheService( capacityInMb, freezeBitmaps );
             await instance.Initialization;
             return instance;
         }
@@ -25,8 +29,16 @@
         /// Initialize new instance of the <see cref="BitmapCacheService"/> class.
         /// </summary>
         /// <param name="capacityInMb">The cache capacity size [MB].</param>
-        private BitmapCacheService( long capacityInMb ) :
-            base( capacityInMb ) { }
+        /// <param name="freezeBitmaps"><c>true</c> to freeze each bitmap when it is cached.</param>
+        private BitmapCacheService( long capacityInMb, bool freezeBitmaps ) :
+            base( capacityInMb ) {
+            FreezeBitmaps = freezeBitmaps;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether bitmaps are frozen when they are cached.
+        /// </summary>
+        private bool FreezeBitmaps { get; }
 
         /// <summary>
         /// Creates the instance of the <see cref="corelib.service.caching.abstracts.ICache{T}"/>.
@@ -34,6 +46,12 @@
         /// <param name="instance">The instance of the target object.</param>
         /// <returns></returns>
         protected override corelib.service.caching.abstracts.ICache<BitmapSource> CreateCache( BitmapSource instance ) {
+            // An unfrozen bitmap can only be used on the thread that created it. One that cannot be
+            // frozen, such as an image that is still downloading, is cached as it is.
+            if( FreezeBitmaps && instance.CanFreeze ) {
+                instance.Freeze();
+            }
+
             // Size is the raw pixel buffer, stride times height, so a 100 by 50 image at 4 bytes
             // per pixel counts as 400 * 50 = 20,000 bytes against the capacity.
             return new Cache { Size = PictureInfo.CalculateStride( instance.PixelWidth, instance.Format ) * instance.PixelHeight, Data = instance };
